When the level scene is built, almost every object that is needed for one of its components is created and then fetched with the same `Obj(...).GetComponent<X>()` chain. Each time, the component type is written twice: once as a `typeof` argument and once as the generic argument. This appears about twenty times, across the cameras, trucks, wheels, on-screen pedals, tachometer, cargo counter, crane button, timer, stars, result screens and crane hooks. The two mentions can drift apart unnoticed. I want each of these creations to name the component it returns only once. The scene must come out the same: same names, parents and component order.

Today `Create` and `Crane` build the level with `Obj`, which returns a `GameObject`. Wherever the caller needs a component of the new object, it immediately calls `GetComponent<X>()`, and X is almost always one of the types it has just passed. `Obj("Cameras", null, typeof(CameraCheck)).GetComponent<CameraCheck>()` is the typical line. The same shape appears for `CameraChanger`, `CarStartSwitcher`, the four `WheelCollider`s, the four `GUITexture` pedals, `TachomertUI` and its `RectTransform` needle, `CargoBoxCounter`, `ToCraneControl`, the timer and cargo text scripts, the three star `Image`s, `FinishFailEnableCheck`, and the crane's `CraneHookMoveControl` and `ConfigurableJoint`.

The cost is more than length. Every one of these lines carries a pair of type names that the compiler does not tie together. If someone edits `typeof(TachomertUI)` and forgets the generic argument, or the reverse, the line still compiles. `GetComponent` then quietly returns null, and the failure surfaces later as a null reference somewhere far from the cause. The names here are already unusual (`TachomertUI`, `TachomertoGS`), which makes a mismatch easy to miss in review.

I want one small generic helper next to `Zone`, which is already a thin wrapper over `Obj`. It takes the name, the parent and any extra component types, and creates the object with those extras followed by `typeof(T)`. It then returns `GetComponent<T>()`. Each call site then names its main component exactly once, as the generic argument. The extra types are only the ones the caller needs on the object but does not read back.

The order of components matters and must not shift. Only two creations pass more than one type while reading one of them back. The crane's Hook passes `Rigidbody` then `CraneHookMoveControl`, and the CraneButton passes `Image` then `ToCraneControl`. In both cases the component read back is the last one listed. So placing `typeof(T)` after the extras reproduces the current argument arrays exactly. For the Hook, the extras are `[Rigidbody]` and the final array is `[Rigidbody, CraneHookMoveControl]`, as now. For the Cameras, the extras are empty and the final array is `[CameraCheck]`, as now. Putting T first would have looked just as tidy, but it would reorder those two objects' components. That is why T goes last.

I also considered going the other way and having the helper take a full type list and only infer which one to return. That would still make callers write the type twice, which is the thing I want gone. A non-generic variant returning `Component` would need casts at every site, which is worse than today. The generic form with a `Component` constraint fits, because every T used here is a Unity component: `GUITexture`, `RectTransform`, `Image`, `WheelCollider`, `ConfigurableJoint` and the game's own behaviours. `System` and `System.Linq` are already imported, so `Type` and `Concat` need nothing new.

Some `Obj` calls stay as they are, because their result is used as a `GameObject`. These include the trucks `t`, `carControl`, `craneControl`, the `CoachMark` object, the three `Cam` objects, the crane camera, `finish`, `fail` and `PoV`. Wrapping them would only hide a `.gameObject` hop. Likewise the `GetComponent` calls on objects that already exist, such as the zone counters wired into `CargoBoxCounter` and the `Drivetrain` lookups, are not the create-then-fetch pattern and are left alone.

One subtle spot is the tachometer line. It assigns the needle into the tachometer's `Arrow`, and both objects are created in the same statement. C# evaluates the receiver of an assignment before the right-hand side. So with the helper the Tachometer is still created before the Needle, and the canvas children keep their current order. `Drive` finds the needle with `GameObject.Find("Needle")`, so its name must stay exactly "Needle", and it does.

The truck's children also keep their sequence. The four wheels are still created, in order, before `PoV` and `Bed`. The comment about `Bed` sitting at index 5 remains true. `Crane` still makes Hook and Rope direct children of the crane, so its summary stays accurate. No name, parent or field assignment moves, so `Play`, the `Level.Create(canvas)` call from the scene switch and `Level.Play()` from the host get the same scene as before. No comment in the file describes the `GetComponent` chains themselves, so none needs mending.

What a test should pin down is that the built scene is unchanged. The Hook should still carry a `Rigidbody` and a `CraneHookMoveControl` whose `_ConfigurableJoint` is the Rope's joint. The CraneButton should still have both `Image` and `ToCraneControl`, wired to the crane and car controls. The Gas pedal's inset should still contain (1150, 100), and the Brake's should contain (1000, 100). The Needle should be findable by name and driven by the tachometer. A full `Play` run should print the same gears, rpm, needle angles and star count as before.

The change touches only construction code. It adds no behaviour and alters no text or default. Its value is that each creation now states its component once, so a type mismatch between what is added and what is fetched can no longer compile silently.

@@ -23,13 +23,13 @@
 		Obj("GameSystem", null, typeof(GameSystem), typeof(StartParam));
 		Obj("Sun", null, typeof(Light));
 		Obj("Terrain", null, typeof(Terrain));
-		CameraCheck cameras = Obj("Cameras", null, typeof(CameraCheck)).GetComponent<CameraCheck>();
+		CameraCheck cameras = Part<CameraCheck>("Cameras", null);
 		cameras.Cam1 = Obj("Cam1", cameras.gameObject, typeof(Camera));
 		cameras.Cam2 = Obj("Cam2", cameras.gameObject, typeof(Camera));
 		cameras.Cam3 = Obj("Cam3", cameras.gameObject, typeof(Camera));
-		Obj("CameraButton", canvas, typeof(CameraChanger)).GetComponent<CameraChanger>().CamNum = 1;
-
-		CarStartSwitcher trucks = Obj("Trucks", null, typeof(CarStartSwitcher)).GetComponent<CarStartSwitcher>();
+		Part<CameraChanger>("CameraButton", canvas).CamNum = 1;
+
+		CarStartSwitcher trucks = Part<CarStartSwitcher>("Trucks", null);
 		// Seven trucks, Truck 1 to Truck 7, each with its own wheels, point of view and bed.
 		for (int i = 1; i <= 7; i++)
 		{
@@ -37,7 +37,7 @@
 			t.tag = "Player";
 			// Wheels 0 and 1 become the steered pair and wheels 2 and 3 the powered pair; Drive
 			// later feeds rpm only into the powered pair.
-			WheelCollider[] wheels = Enumerable.Range(0, 4).Select(w => Obj("Wheel " + w, t, typeof(WheelCollider)).GetComponent<WheelCollider>()).ToArray();
+			WheelCollider[] wheels = Enumerable.Range(0, 4).Select(w => Part<WheelCollider>("Wheel " + w, t)).ToArray();
 			t.GetComponent<Drivetrain>().steeredWheels = wheels.Take(2).ToArray();
 			t.GetComponent<Drivetrain>().poweredWheels = wheels.Skip(2).ToArray();
 			t.GetComponent<POV>().PoV = Obj("PoV", t).transform;
@@ -52,28 +52,28 @@
 
 		GameObject carControl = Obj("CarControl", canvas, typeof(MoveMobileCarControl), typeof(SteerButtonsMobileCarControl));
 		SteerButtonsMobileCarControl steer = carControl.GetComponent<SteerButtonsMobileCarControl>();
-		steer.leftTurnButton = Obj("Left", carControl, typeof(GUITexture)).GetComponent<GUITexture>();
+		steer.leftTurnButton = Part<GUITexture>("Left", carControl);
 		// The pixelInset rects are in screen pixels: Left covers x 50 to 178 and Right x 200 to
 		// 328, both y 50 to 178.
 		steer.leftTurnButton.pixelInset = new Rect(50, 50, 128, 128);
-		steer.rightTurnButton = Obj("Right", carControl, typeof(GUITexture)).GetComponent<GUITexture>();
+		steer.rightTurnButton = Part<GUITexture>("Right", carControl);
 		steer.rightTurnButton.pixelInset = new Rect(200, 50, 128, 128);
 		MoveMobileCarControl pedals = carControl.GetComponent<MoveMobileCarControl>();
 		// Gas covers x 1100 to 1228 and Brake x 950 to 1078; Drive presses at (1150, 100) and
 		// (1000, 100), which fall inside these, so moving a rect changes which pedal Drive holds.
-		pedals.gassButton = Obj("Gas", carControl, typeof(GUITexture)).GetComponent<GUITexture>();
+		pedals.gassButton = Part<GUITexture>("Gas", carControl);
 		pedals.gassButton.pixelInset = new Rect(1100, 50, 128, 128);
-		pedals.brakeButton = Obj("Brake", carControl, typeof(GUITexture)).GetComponent<GUITexture>();
+		pedals.brakeButton = Part<GUITexture>("Brake", carControl);
 		pedals.brakeButton.pixelInset = new Rect(950, 50, 128, 128);
 		// The Needle is a sibling under the canvas, not a child of the Tachometer; Drive finds it
-		// by this exact name.
-		Obj("Tachometer", canvas, typeof(TachomertUI)).GetComponent<TachomertUI>().Arrow = Obj("Needle", canvas, typeof(RectTransform)).GetComponent<RectTransform>();
+		// by this exact name. The Tachometer is still created first, as the assignment's target.
+		Part<TachomertUI>("Tachometer", canvas).Arrow = Part<RectTransform>("Needle", canvas);
 
 		startBox = Zone("StartCargoTriger"); startUnder = Zone("StartCargoUnderCrane");
 		finishBox = Zone("FihishCargoTriger"); finishUnder = Zone("FinishCargoUnderCrane");
 		// The four zones feed one CargoBoxCounter: the cargo counts start in the two start zones
 		// and move to the two finish zones as Carry sends trigger messages.
-		CargoBoxCounter counter = Obj("CargoCounter", null, typeof(CargoBoxCounter)).GetComponent<CargoBoxCounter>();
+		CargoBoxCounter counter = Part<CargoBoxCounter>("CargoCounter", null);
 		counter.StartBox = startBox.GetComponent<CargoCounter>();
 		counter.StartUnderCraneBox = startUnder.GetComponent<CargoCounter>();
 		counter.FinishBox = finishBox.GetComponent<CargoCounter>();
@@ -91,27 +91,27 @@
 		// object that Play sends trigger messages to.
 		startHook = Crane("StartCrane", true, out startCrane);
 		finishHook = Crane("FinishCrane", false, out finishCrane);
-		ToCraneControl toCrane = Obj("CraneButton", canvas, typeof(Image), typeof(ToCraneControl)).GetComponent<ToCraneControl>();
+		ToCraneControl toCrane = Part<ToCraneControl>("CraneButton", canvas, typeof(Image));
 		toCrane.CraneControl = craneControl;
 		toCrane.CarControl = carControl;
 		toCrane.CoachMark = Obj("CoachMark", canvas);
 		toCrane.CarText = Label(canvas, "TAP TO SWITCH TO CRANE MODE", typeof(TapToSwitchCraneMode)).gameObject;
 		toCrane.CraneText = Label(canvas, "TAP TO SWITCH TO DRIVE MODE", typeof(TapToSwitchDriveMode)).gameObject;
 
-		Obj("Timer", canvas, typeof(DisplayTimerPlayerPref)).GetComponent<DisplayTimerPlayerPref>().TimerText = Label(canvas, "");
-		Obj("Delivered", canvas, typeof(DisplayCargoText)).GetComponent<DisplayCargoText>().CargoText = Label(canvas, "");
+		Part<DisplayTimerPlayerPref>("Timer", canvas).TimerText = Label(canvas, "");
+		Part<DisplayCargoText>("Delivered", canvas).CargoText = Label(canvas, "");
 		finish = Obj("FinishScreen", canvas, typeof(LevelManager_SetStarsOnEnable), typeof(StarsSwitcher));
 		Label(finish, "LEVEL COMPLETED", typeof(LevelCompleted_Text));
 		StarsSwitcher stars = finish.GetComponent<StarsSwitcher>();
-		stars.Star1 = Obj("Star1", finish, typeof(Image)).GetComponent<Image>();
-		stars.Star2 = Obj("Star2", finish, typeof(Image)).GetComponent<Image>();
-		stars.Star3 = Obj("Star3", finish, typeof(Image)).GetComponent<Image>();
+		stars.Star1 = Part<Image>("Star1", finish);
+		stars.Star2 = Part<Image>("Star2", finish);
+		stars.Star3 = Part<Image>("Star3", finish);
 		Obj("Menu", finish, typeof(LevelManager_LoadLevelFromFunction));
 		GameObject fail = Obj("FailScreen", canvas);
 		Label(fail, "LEVEL FAILED", typeof(LevelFailed_Text));
 		// Empty arrays give FinishFailEnableCheck nothing extra to switch; it only has the finish
 		// screen, the fail screen and the two reason texts.
-		FinishFailEnableCheck screens = Obj("Screens", null, typeof(FinishFailEnableCheck)).GetComponent<FinishFailEnableCheck>();
+		FinishFailEnableCheck screens = Part<FinishFailEnableCheck>("Screens", null);
 		screens.ObjToDisable = new GameObject[0];
 		screens.ObjToEnable = new GameObject[0];
 		screens.LeadeboardEnable = finish;
@@ -129,6 +129,16 @@
 	static GameObject Zone(string name) { return Obj(name, null, typeof(BoxCollider), typeof(CargoCounter)); }
 
 	/// <summary>
+	/// Creates an object through Obj with the given types followed by T and returns its T, so each
+	/// creation names the component it reads back only once. T goes last, which keeps the
+	/// component order of the objects that also need a Rigidbody or an Image.
+	/// </summary>
+	static T Part<T>(string name, GameObject parent, params Type[] before) where T : Component
+	{
+		return Obj(name, parent, before.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Builds one crane: a trigger with CraneParkingCheck for the truck to enter, an inactive
 	/// CraneCamera child, and Hook and Rope as children of the crane rather than of each other; the
 	/// hook gets both the joint and the camera view.
@@ -141,8 +151,8 @@
 		view._CraneParkingCheck = crane.GetComponent<CraneParkingCheck>();
 		view.Camera = Obj("CraneCamera", crane, typeof(Camera));
 		view.Camera.SetActive(false);
-		CraneHookMoveControl hook = Obj("Hook", crane, typeof(Rigidbody), typeof(CraneHookMoveControl)).GetComponent<CraneHookMoveControl>();
-		hook._ConfigurableJoint = Obj("Rope", crane, typeof(ConfigurableJoint)).GetComponent<ConfigurableJoint>();
+		CraneHookMoveControl hook = Part<CraneHookMoveControl>("Hook", crane, typeof(Rigidbody));
+		hook._ConfigurableJoint = Part<ConfigurableJoint>("Rope", crane);
 		hook._CraneCameraEnable = view;
 		hook.Max = 5;
 		return hook;
